The clearance and schedule name keys on the kiosk clearance map each carry their own copy of the same two rules: how an object ID is read out of an assigned key, and how an ID that was never set is presented to the name lookup. The copies already differ in their comments, since only the clearance side explains the unset case. Please state each rule once, so that both keys are sure to follow it and a later correction cannot reach one and miss the other. Behaviour must stay exactly as it is for imports, lookups and existing callers.

The clearance and the schedule accessors do the same work on different IDs. Each setter takes the assigned key, casts its Values to an object array, unboxes the first element as an int and stores it. Each getter builds an ObjectKey from a type and the stored ID, swapping int.MinValue for 0 on the way. Apart from the target property and the type passed to the key, the two pairs are the same expressions written twice.

The cost is less in the line count than in the rules buried there. That the first key value must be a boxed int, and that int.MinValue means unset and goes to the lookup as 0, are conventions a reader has to know. The comment about the unset ID stands only in the clearance getter, and the schedule getter applies the same substitution without a word. The setter expression is also hard to read, with a cast, a parenthesised value, a member access and an index packed together under a second cast.

I want two small private static helpers, one for each direction. GetObjectIDFromKey takes the key and returns the int from its first value. CreateNameKey takes the object type and the ID, and returns the key with the unset case mapped to 0. The accessors then say only which ID and which type they concern, and the explanation of each rule sits beside the single line that implements it.

One alternative is a single helper that handles a whole property, perhaps through delegates for reading and writing the ID. That would hide two plain assignments behind machinery larger than the duplication it removes. Moving the helpers into the base class could serve other map classes as well, but that widens the change to types whose conventions I would have to check first. Private static methods are enough here: they need no instance state, and they leave the accessible surface of the class as it is.

Some values show that the results hold. With a ClearanceObjectID of 42, the getter today compares 42 with int.MinValue, finds them different and builds a Clearance key with 42; through CreateNameKey the lookup ID is again 42. With a ScheduleID of int.MinValue, the present conditional yields 0 and the TimeSpec key is built with 0, and the helper computes the same 0. In both cases the second constructor argument is still an expression of type int, so the same ObjectKey constructor is chosen.

For the setters, a key whose first value is the boxed int 17 stores 17 before and after. A first value that is the string "17" fails the unboxing cast with an InvalidCastException today, and it still does, because the helper keeps the direct cast and does not convert. I also keep the cast of Values to an object array. It may well be redundant, but dropping it gains nothing for this purpose. A null key still ends in a NullReferenceException when Values is read, and I am not adding a guard, since that would change what a caller sees.

There is one small difference in evaluation. For an ID that is set, each getter currently reads the ID property twice, once for the comparison and once for the value, whereas passing it as an argument reads it once. The result is the same as long as reading the property has no side effect, which is probably true of a stored ID. The kiosk editor builds its cell keys from ClearanceObjectID and ScheduleID directly and assigns those IDs from the selected key itself, so that code does not pass through the helpers and needs no change.

A test should cover both properties in both directions: assigning a key with a known int and reading the ID back, and reading a key for a set ID and for int.MinValue, where the first value should be 0. Checking that the clearance key carries the Clearance type and the schedule key the TimeSpec type matters most now, because that argument is what a careless copy could get wrong. A key holding a string should still be rejected with the cast exception.

@@ -64,13 +64,11 @@
         {
             set
             {
-                // The first key value must be the clearance's boxed int ObjectID.
-                this.ClearanceObjectID = (int)((object[])(value).Values)[0];
+                this.ClearanceObjectID = GetObjectIDFromKey(value);
             }
             get
             {
-                // An unset ID (int.MinValue) is sent to the lookup as 0.
-                return new ObjectKey(typeof(Clearance), this.ClearanceObjectID == int.MinValue? 0 : this.ClearanceObjectID);
+                return CreateNameKey(typeof(Clearance), this.ClearanceObjectID);
             }
         }
 
@@ -91,12 +89,11 @@
         {
             set
             {
-                // The first key value must be the schedule's boxed int ObjectID.
-                this.ScheduleID = (int)((object[])(value).Values)[0];
+                this.ScheduleID = GetObjectIDFromKey(value);
             }
             get
             {
-                return new ObjectKey(typeof(TimeSpec), this.ScheduleID == int.MinValue ? 0 : this.ScheduleID);
+                return CreateNameKey(typeof(TimeSpec), this.ScheduleID);
             }
         }
 
@@ -132,5 +129,30 @@
                                         auditProperties, enableFieldAudit,
                                         enableNoDetailAudit, reserved);
         }
+
+        /// <summary>
+        /// Reads the object ID out of a key that is assigned to one of the name key properties.
+        /// </summary>
+        /// <param name="key">The assigned key.</param>
+        /// <returns>The object ID held by the key.</returns>
+        private static int GetObjectIDFromKey(ObjectKey key)
+        {
+            // The first key value must be the boxed int ObjectID of the clearance or schedule.
+            object[] keyValues = (object[])key.Values;
+            return (int)keyValues[0];
+        }
+
+        /// <summary>
+        /// Builds the key that a name key property hands to the name lookup.
+        /// </summary>
+        /// <param name="objectType">The type of the object that the ID belongs to.</param>
+        /// <param name="objectID">The object ID, or int.MinValue if it has not been set.</param>
+        /// <returns>The key for the given type and ID.</returns>
+        private static ObjectKey CreateNameKey(Type objectType, int objectID)
+        {
+            // An unset ID (int.MinValue) is sent to the lookup as 0.
+            int lookupID = objectID == int.MinValue ? 0 : objectID;
+            return new ObjectKey(objectType, lookupID);
+        }
     }
 }
